The G5 locomotion state sets all carry the same five rules in the same order, yet that list is spelled out in full five times, once for the combined set and once for each of the G5a to G5d sets. Adding, dropping or reordering a rule means making the same change in five places, and a missed one would leave a set quietly different from the others. The list should be stated in one place that all five sets follow. Each set must keep its public name, its constructor, and its own fresh rules in today's order.

Each of the five public classes here, from CCRS_ModeLocomotion_G5all_States to CCRS_ModeLocomotion_G5d_States, derives from cStates and has one constructor taking an IModule. Every one of those constructors runs the same five Include calls: the G5all rule, then G5a, G5b, G5c and G5d, each built with the module and false. The header comment says as much, noting that the constructors differ only in the class they belong to.

The weakness is that the sets are meant to be identical but nothing in the code makes them so. The agreement lives in comments such as "Same five-rule list as the G5all set" and in five hand-kept copies of the list. If a sixth G5 rule arrives and goes into four constructors, the file still compiles, and the fifth set simply lacks a rule. Nothing at build time would point to it, and in a block of near-identical lines it is easy to overlook in review.

I want the list to exist once, in an abstract class between cStates and the five sets. CCRS_ModeLocomotion_G5_StatesBase gets a protected constructor that takes the module and makes the five Include calls exactly as they stand now. Each set then derives from it and passes its module up, with an empty body of its own. A later change to the G5 rules becomes a change to one constructor, and all five sets pick it up together.

A shorter route would be to let the G5a to G5d sets derive from CCRS_ModeLocomotion_G5all_States, which already holds the right list. I decide against it because it makes every per-item set also a G5all set as far as the type system is concerned. A type test for the combined set would start matching the other four, and anything added later for G5all alone would leak into them. A neutral abstract parent keeps the five as siblings, which is what they are today.

I also consider whether the repetition is a mistake and each per-item set should hold only its own rule. The comment on the G5a set rules that out: it says outright that all five G5 rules are included, not just G5a. Narrowing the sets would change which rules a caller gets, so I treat the shared content as intended and only change where it is written down.

Take the key FK201163, for which the states factory creates a CCRS_ModeLocomotion_G5a_States with its Module. Under the present lines that constructor includes new G5all, G5a, G5b, G5c and G5d rules, all with that module and false. Under the new lines the same expression compiles, the base constructor runs the same five calls with the same module, and the derived body does nothing more. The object still has the type CCRS_ModeLocomotion_G5a_States and the same five rules in the same order. FK201162 gives the G5all set by the same path.

Sharing the list must not turn into sharing the rules. The base constructor runs once per object and calls new for each rule, so two sets built from one module still hold separate instances, as the comment on the G5b set promises. I avoid a static list for this reason: rules are constructed with a module, and a static collection would tie them to whichever module came first. Timing also stays put, since the rules are in place by the time the set's constructor returns.

The one thing that does differ for other code is the inheritance chain: the immediate parent of each set is now the new class instead of cStates, though every set is still a cStates. Code that only uses the sets through cStates should probably not notice. If something elsewhere finds sets by reflection, it still has to be checked that it skips abstract types; the abstract modifier and the protected constructor at least keep anyone from creating the parent directly. The header comment and the G5all summary both describe the repetition, so they need rewording to point at the single list.

A test should build each of the five sets with the same module and check that the included rule types are G5all, G5a, G5b, G5c, G5d in that order. It should also check that two sets share no rule instance, which would catch a later attempt to cache the list. Comparing all five sets with one expected sequence, rather than only with each other, matters because a mistake in the shared constructor would now affect every set equally. How the test reads the included rules depends on what cStates exposes, which I still have to check.

@@ -1,17 +1,18 @@
 /*
  * Defines cStates sets for G5all and for G5a through G5d. Each set includes the same five rules,
- * G5all first and then G5a to G5d, created anew with the module and false. The five constructors
- * differ only in the class they belong to, so every set holds an identical list.
+ * G5all first and then G5a to G5d, created anew with the module and false. The list is written
+ * once, in the shared base class, and the five sets only pass their module on to it.
  */
 using LORLANIX.ClassInterfaces;
 
 namespace LORLANIX.EditsRules;
 /// <summary>
-/// The combined G5all set; the per-item sets below repeat this list in the same order.
+/// The one list of G5 rules, in order. Every G5 set derives from this class and gets
+/// its own new instances of the rules.
 /// </summary>
-public class CCRS_ModeLocomotion_G5all_States : cStates
+public abstract class CCRS_ModeLocomotion_G5_StatesBase : cStates
 {
-	public CCRS_ModeLocomotion_G5all_States(IModule module)
+	protected CCRS_ModeLocomotion_G5_StatesBase(IModule module)
 	{
 		Include(new CCRS_ModeLocomotion_G5all(module, false));
 		Include(new CCRS_ModeLocomotion_G5a(module, false));
@@ -21,58 +22,47 @@
 	}
 }
 /// <summary>
+/// The combined G5all set; the per-item sets below take the same list from the base class.
+/// </summary>
+public class CCRS_ModeLocomotion_G5all_States : CCRS_ModeLocomotion_G5_StatesBase
+{
+	public CCRS_ModeLocomotion_G5all_States(IModule module) : base(module)
+	{
+	}
+}
+/// <summary>
 /// Includes all five G5 rules, not just G5a.
 /// </summary>
-public class CCRS_ModeLocomotion_G5a_States : cStates
+public class CCRS_ModeLocomotion_G5a_States : CCRS_ModeLocomotion_G5_StatesBase
 {
-	public CCRS_ModeLocomotion_G5a_States(IModule module)
+	public CCRS_ModeLocomotion_G5a_States(IModule module) : base(module)
 	{
-		Include(new CCRS_ModeLocomotion_G5all(module, false));
-		Include(new CCRS_ModeLocomotion_G5a(module, false));
-		Include(new CCRS_ModeLocomotion_G5b(module, false));
-		Include(new CCRS_ModeLocomotion_G5c(module, false));
-		Include(new CCRS_ModeLocomotion_G5d(module, false));
 	}
 }
 /// <summary>
 /// Same five-rule list as the G5all set, with separate instances.
 /// </summary>
-public class CCRS_ModeLocomotion_G5b_States : cStates
+public class CCRS_ModeLocomotion_G5b_States : CCRS_ModeLocomotion_G5_StatesBase
 {
-	public CCRS_ModeLocomotion_G5b_States(IModule module)
+	public CCRS_ModeLocomotion_G5b_States(IModule module) : base(module)
 	{
-		Include(new CCRS_ModeLocomotion_G5all(module, false));
-		Include(new CCRS_ModeLocomotion_G5a(module, false));
-		Include(new CCRS_ModeLocomotion_G5b(module, false));
-		Include(new CCRS_ModeLocomotion_G5c(module, false));
-		Include(new CCRS_ModeLocomotion_G5d(module, false));
 	}
 }
 /// <summary>
 /// Same five-rule list and order as the G5all set.
 /// </summary>
-public class CCRS_ModeLocomotion_G5c_States : cStates
+public class CCRS_ModeLocomotion_G5c_States : CCRS_ModeLocomotion_G5_StatesBase
 {
-	public CCRS_ModeLocomotion_G5c_States(IModule module)
+	public CCRS_ModeLocomotion_G5c_States(IModule module) : base(module)
 	{
-		Include(new CCRS_ModeLocomotion_G5all(module, false));
-		Include(new CCRS_ModeLocomotion_G5a(module, false));
-		Include(new CCRS_ModeLocomotion_G5b(module, false));
-		Include(new CCRS_ModeLocomotion_G5c(module, false));
-		Include(new CCRS_ModeLocomotion_G5d(module, false));
 	}
 }
 /// <summary>
 /// Same five-rule list as the G5all set; the G5d rule comes last.
 /// </summary>
-public class CCRS_ModeLocomotion_G5d_States : cStates
+public class CCRS_ModeLocomotion_G5d_States : CCRS_ModeLocomotion_G5_StatesBase
 {
-	public CCRS_ModeLocomotion_G5d_States(IModule module)
+	public CCRS_ModeLocomotion_G5d_States(IModule module) : base(module)
 	{
-		Include(new CCRS_ModeLocomotion_G5all(module, false));
-		Include(new CCRS_ModeLocomotion_G5a(module, false));
-		Include(new CCRS_ModeLocomotion_G5b(module, false));
-		Include(new CCRS_ModeLocomotion_G5c(module, false));
-		Include(new CCRS_ModeLocomotion_G5d(module, false));
 	}
 }
